Scores move silently. When a hand is closed, nothing records what the hand scores were, whether someone shot the moon, or what the totals became. When a trick is credited to a player index outside 1 to 4, the only sign is a bare index exception with no player or point count attached. The end of the game and the chosen leader leave no trace either. I want debug builds to write a short diagnostic line at each of these points, and release builds to stay exactly as they are. Score results and exceptions must not change.

ScoreManager holds two static four-slot arrays and moves points between them. IncreaseTurnScore adds trick points into playerScores using a 1-based index. IncreaseStageScore folds each hand into playerTotalScores, handles the shoot-the-moon case where one slot holds 26, and clears the hand. ShouldContinueGame stops the game once any total is 100 or more. GetLeaderPlayerIndex returns the zero-based index of the lowest total. None of these methods writes anything. When a total looks wrong on screen, there is no record of the hand that produced it.

The shoot-the-moon branch is the part I would most want to see at run time. When it fires, the player who took all 26 gets nothing and the other three get 26 each. The break also stops any later hand slots from being added. Today that happens with no trace. With hand {0,26,0,0} and totals {0,0,0,0}, the totals become {26,0,26,26}. A reader of the score panel only sees that player 2 "avoided" all points. A line that says the hand was {0,26,0,0}, that player 2 shot the moon, and that the totals are now {26,0,26,26} turns that from a puzzle into something you can check at a glance.

The second gap is IncreaseTurnScore. The game loop passes turnPlayerIndex straight in. If that ever arrives as 0 or 5, the array access throws IndexOutOfRangeException, and the message says nothing about which index or how many points were at stake. I do not want to change what is thrown, because callers and tests depend on today's behaviour. Instead I write a line just before the access that names the bad index, the valid range 1 to playerScores.Length, and the count. After that the same access throws the same exception as before. For IncreaseTurnScore(5, 3) the new output reads "IncreaseTurnScore: player index 5 is outside 1..4; 3 points cannot be recorded", followed by the unchanged IndexOutOfRangeException. For a valid call such as IncreaseTurnScore(1, 13) on a fresh hand, it logs that player 1 takes 13 points and the hand is now 13.

ShouldContinueGame and GetLeaderPlayerIndex are where a game ends. PanelScore and the sharing code act on them, so I want one line each. When a total trips the limit, I log the total that did it and the full totals array. With totals {30,100,40,20}, the method still returns false, and the log says a total of 100 reached the limit of 100 with totals {30,100,40,20}. For the leader, I log the 1-based player number alongside the totals. The ties-to-lower-index rule is then visible when two players share the lowest score. GetAllScores feeds the pass direction, so a line with the sum helps explain an unexpected pass. ClearAllScores gets a single line, so the start of a new game is marked in the log.

For the sink I use System.Diagnostics.Debug. The class imports nothing today, and Debug is in the standard library. It also works under the test runner as well as in the game. I route every message through one private helper that adds a fixed prefix, so the lines are easy to filter. I mark that helper with the Conditional("DEBUG") attribute. That matters more than it looks: Debug.WriteLine is already conditional, but a plain wrapper would still build the message strings in release builds. With the attribute on the wrapper, the compiler drops each call, with its string concatenation, when DEBUG is not defined. Release builds then do the same work they do now, apart from the range check in IncreaseTurnScore.

Several messages print whole arrays, so I add a second helper that formats an int array as {a,b,c,d}. I build the string with a simple loop rather than a join overload, to avoid depending on a particular runtime version. The helper returns "null" for a null array. DataManager can assign null to both arrays when saved scores are missing. So a log call placed before a loop must not be the thing that throws. With the null check, IncreaseStageScore on null arrays still fails at the same Length access it fails at today, not inside my formatting code.

I considered throwing a clearer ArgumentOutOfRangeException from IncreaseTurnScore instead of only logging. That would change the exception type callers see, and the task is diagnostics, not validation. So the out-of-range case only gains a message before the unchanged failure. I also considered logging inside ClearCurrentScores and ClearTotalScores. But IncreaseStageScore calls ClearCurrentScores after every hand, and its own "totals after hand" line already marks that point. One line in ClearAllScores covers the real start-of-game event without doubling the output.

The per-hand logging in IncreaseStageScore comes in three parts. One line before the loop shows the hand and the totals it is about to change. One line inside the 26 branch names the player as i + 1. One line after the loop, before the hand is cleared, shows the new totals. I deliberately do not log each slot as it is added. Four lines per hand would bury the moon line, and the before-and-after pair already shows every addition.

The trick log in IncreaseTurnScore reads playerScores[index - 1] after the addition. That is the same element the line before it has just touched, so it cannot raise a new exception. In release builds the call disappears anyway. The range check only runs when playerScores is non-null. That keeps today's NullReferenceException for the null case instead of swapping it for something else.

The class summary describes the scoring rules. I extend it with one sentence saying that debug builds trace hands, moon shots, the end of the game and the leader. That way the next reader knows where the output comes from. Every other comment stays true: the 26 branch, the break, the 100 limit and the zero-based leader are all untouched.

Return values, array contents and exceptions are identical before and after. The existing tests that expect {26,0,26,26} after a moon shot, or {1,2,3,4} after loading, keep passing unchanged. A useful new test would attach a listener to Debug output in a DEBUG build and run a hand of {0,26,0,0}. It should check that a line names player 2 as shooting the moon. It should also check that the totals afterwards are still {26,0,26,26}, which pins down that logging changed nothing.

A second test should call IncreaseTurnScore(5, 3) and assert that IndexOutOfRangeException is still thrown. It should also check that the captured output mentions index 5 and the 1..4 range first. Together these two cases cover both parts of the work: the scoring behaviour is unchanged, and the new diagnostics appear where they should.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Keeps Hearts scores in two static four-slot arrays. IncreaseTurnScore adds trick points to the
 /// current hand, and IncreaseStageScore adds the hand to the totals and clears it. The getters take
 /// 1-based player indices. The game ends once any total reaches 100, and the leader is the lowest
-/// total.
+/// total. Debug builds trace each hand, moon shots, the end of the game and the leader; release
+/// builds compile the tracing away.
 /// </summary>
 public static class ScoreManager
 {
@@ -10,10 +13,38 @@
 
 	public static int[] playerTotalScores = new int[4];
 
+	private const string LogPrefix = "[ScoreManager] ";
+
+	// Calls vanish, arguments included, when DEBUG is not defined.
+	[Conditional("DEBUG")]
+	private static void Log(string message)
+	{
+		Debug.WriteLine(ScoreManager.LogPrefix + message);
+	}
+
+	private static string FormatScores(int[] scores)
+	{
+		if (scores == null)
+		{
+			return "null";
+		}
+		string text = "{";
+		for (int i = 0; i < scores.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += ",";
+			}
+			text += scores[i];
+		}
+		return text + "}";
+	}
+
 	public static void ClearAllScores()
 	{
 		ScoreManager.ClearCurrentScores();
 		ScoreManager.ClearTotalScores();
+		ScoreManager.Log("All scores cleared");
 	}
 
 	public static void ClearCurrentScores()
@@ -34,6 +65,8 @@
 
 	public static void IncreaseStageScore()
 	{
+		ScoreManager.Log("Closing hand " + ScoreManager.FormatScores(ScoreManager.playerScores)
+			+ " onto totals " + ScoreManager.FormatScores(ScoreManager.playerTotalScores));
 		for (int i = 0; i < ScoreManager.playerScores.Length; i++)
 		{
 			int score = ScoreManager.playerScores[i];
@@ -43,6 +76,7 @@
 			// i=0 adds 0, and i=1 adds 26 to players 1, 3 and 4.
 			if (score == 26)
 			{
+				ScoreManager.Log("Player " + (i + 1) + " shot the moon; the other players each get 26");
 				for (int j = 0; j < ScoreManager.playerScores.Length; j++)
 				{
 					if (i != j)
@@ -54,12 +88,20 @@
 			}
 			ScoreManager.playerTotalScores[i] += ScoreManager.playerScores[i];
 		}
+		ScoreManager.Log("Totals after hand " + ScoreManager.FormatScores(ScoreManager.playerTotalScores));
 		ScoreManager.ClearCurrentScores();
 	}
 
 	public static void IncreaseTurnScore(int index, int count)
 	{
+		if (ScoreManager.playerScores != null && (index < 1 || index > ScoreManager.playerScores.Length))
+		{
+			ScoreManager.Log("IncreaseTurnScore: player index " + index + " is outside 1.."
+				+ ScoreManager.playerScores.Length + "; " + count + " points cannot be recorded");
+		}
 		ScoreManager.playerScores[index - 1] += count;
+		ScoreManager.Log("Player " + index + " takes " + count + " points, hand now "
+			+ ScoreManager.playerScores[index - 1]);
 	}
 
 	public static int GetPlayerScore(int playerIndex)
@@ -79,6 +121,8 @@
             // The limit includes 100, so totals {30,100,40,20} end the game.
             if (totalScore >= 100)
             {
+                ScoreManager.Log("Game over: a total of " + totalScore + " reached the limit of 100, totals "
+                    + ScoreManager.FormatScores(ScoreManager.playerTotalScores));
                 return false;
             }
         }
@@ -98,6 +142,8 @@
 				leaderIndex = i;
 			}
 		}
+		ScoreManager.Log("Leader is player " + (leaderIndex + 1) + " with totals "
+			+ ScoreManager.FormatScores(ScoreManager.playerTotalScores));
 		return leaderIndex;
 	}
 
@@ -109,6 +155,7 @@
 		{
 			sum += totalScore;
 		}
+		ScoreManager.Log("Sum of totals " + sum);
 		return sum;
 	}
 }
